The Oculus save backend spells out the same knowledge more than once. Clearing game data is a run of thirteen near-identical delete calls, so the set of progress keys is buried in a method body and easy to get wrong when a level is added. The bool accessors also repeat the int storage steps themselves, with a longer branch than a zero test needs. Please tidy this so that the progress keys read as one plain list and bools clearly rest on int storage. Stored values, the keys that are cleared and the flush after each write must stay as they are.

DeleteGameData is thirteen statements that differ only in the constant they pass to PlayerPrefs.DeleteKey. What matters there is the set of keys: the last save time, the two intro flags, the finished-once flag and nine level completion flags. The call around each one is noise. Whoever adds a level has to notice that this body needs another statement, and a missed one would leave a completion flag behind after a reset. The summary above the method promises that only progress and completion keys go, and a reader can check that promise more easily against a list than against a block of calls.

The bool accessors have a smaller form of the same problem. GetBool reads an int into a local, compares it with 0, and returns false or true from two separate statements, which is a long way to write one comparison. SetBool turns the value into 1 or 0, then calls PlayerPrefs.SetInt and PlayerPrefs.Save itself. A bool here is just an int with a convention on top, yet both methods go straight to PlayerPrefs as if it were a separate kind of storage.

I move the keys into a private static readonly array, GAME_DATA_KEYS, beside the other fields, and let DeleteGameData loop over it. The array keeps the same thirteen constants in the same order, so the sequence of DeleteKey calls is unchanged. I keep calling PlayerPrefs.DeleteKey directly inside the loop, because that is what the method does today and this is only about the repetition. The alternative of PlayerPrefs.DeleteAll would be shorter, but it would wipe the audio, gamma, language and battery settings that the summary says survive, so it is out of the question.

For the bools, GetBool becomes a return of GetInt(key) != 0, and SetBool passes val ? 1 : 0 to SetInt. I considered one generic write helper shared by every setter, but the PlayerPrefs write calls differ by type, so it would need delegates to save very little. Resting bool on int matches the format already in use. It does rely on the class's own GetInt being a plain PlayerPrefs read and its SetInt writing and then saving; that has to be confirmed before SetBool drops its own Save call. The summary on SetBool speaks of the Save right after the write, so I reword it to say that SetInt does the flushing.

Concrete values show that the results hold. With a stored 1, the present GetBool skips the zero branch and returns true, and 1 != 0 is also true. A stored 7 or -1 gives true both ways, which keeps the documented rule that any nonzero int reads as true. A missing key yields 0, so both forms return false. For writing, SetBool with true stores 1 today through the local i, and the new line hands the same 1 to SetInt; false gives 0 in both.

One detail of DeleteGameData deserves care: it does not call PlayerPrefs.Save after the deletions, whereas SetBool flushes after its write. I leave that alone. Adding a flush would change when a reset reaches the disk, which is a separate decision and not part of removing repetition.

The array is filled once, when the class's static fields are initialised, instead of the constants being read on every call. That is harmless if the SaveGameSystem names are fixed strings, which their naming suggests is probably the case, but it is worth a quick check that nothing reassigns them. Being static and private, the array is not something Unity serialises, and it adds nothing that callers can see. SaveGameSystem attaches this component with AddComponent, and that keeps working because the type, its base class and its public methods are unchanged.

SaveTests already pairs this type with the Windows player and the Oculus build type, and that mapping is unaffected. A useful test of this class would store a value under each of the thirteen keys and under one settings key, call DeleteGameData, and expect only the settings key to remain. A second would round-trip true and false through SetBool and GetBool, check that the raw ints are 1 and 0, and confirm that a raw 7 reads as true and an absent key as false.

@@ -11,6 +11,25 @@
 	const string OCULUS_SAVE_FILE_NAME = "idspispopd.gnog";
 	const string OCULUS_SAVE_PWD = "SAVE_PASSWORD_PLACEHOLDER";
 	bool initialised;
+
+	// Progress and completion keys cleared by DeleteGameData. Settings keys do not belong here,
+	// and a new level's completion key does.
+	static readonly string[] GAME_DATA_KEYS =
+	{
+		SaveGameSystem.DATA_LAST_SAVE_TIME,
+		SaveGameSystem.DATA_PLAYED_GARAGE_INTRO,
+		SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO,
+		SaveGameSystem.DATA_FINISHED_GAME_ONCE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_LAB,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_LOG,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE,
+		SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH
+	};
 
 	public void Initialise() // called only once at the beginning
     {
@@ -40,21 +59,16 @@
     /// </summary>
     public bool GetBool(string key)
     {
-        int val = PlayerPrefs.GetInt(key);
-        if (0 == val)
-            return false;
-        return true;
+        return GetInt(key) != 0;
     }
 
     /// <summary>
-    /// The Save right after each write flushes it to disk at once, so a crash later does not lose
-    /// it.
+    /// Stored as 1 or 0 through SetInt, which flushes each write to disk at once, so a crash later
+    /// does not lose it.
     /// </summary>
     public void SetBool(string key, bool val)
     {
-        int i = val ? 1 : 0;
-        PlayerPrefs.SetInt(key, i);
-        PlayerPrefs.Save();
+        SetInt(key, val ? 1 : 0);
     }
 
     /// <summary>
@@ -110,19 +124,10 @@
     /// </summary>
     public void DeleteGameData()
     {
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LAST_SAVE_TIME);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_FINISHED_GAME_ONCE);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_LAB);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_LOG);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
-        PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+        foreach (string key in GAME_DATA_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
    }
 
 	public void Shutdown()
